Bosses 1 to 4 attack with hitboxes that were sized and tagged for small robots. Their attack1 and attack2 boxes are 2.4 by 1 at y 0.6, so they only cover the lower half of a 2-high boss body. Their attacks and shots are also marked as ordinary enemy attacks. Boss5's pieces, by contrast, are boss attacks, and Boss5's blade has a boss-sized area. Every boss's attacks should come from a boss-sized hit area and carry the boss attack kind, so that the bosses behave alike. Non-boss enemies must stay exactly as they are.

Each enemy prefab is built inside Enemy's builder. After the script is added, two hitboxes are made through Weapon: attack1 and attack2. Both are passed MoTaVatThe.TYPE_VATTHE.AttackEnemy as their kind. Both use the literal centre (0, 0.6, 0) and size (2.4, 1, 1). When the enemy is ranged, attack1 also gets a bullet asset, and that bullet is built with the same AttackEnemy kind at speed 0.08. The boss flag decides the body box, hp, damage and tileBlock, but it never reaches the attack section. A boss therefore gets exactly the hitboxes a small robot gets.

That mismatch shows up in the numbers. The boss body box is centred at y 1 with size 1.6 by 2, so it spans y 0 to 2 and x -0.8 to 0.8. The shared attack box spans y 0.1 to 1.1 and x -1.2 to 1.2. For a small robot, whose body is 0.8 wide, the attack reaches 0.8 past each side of the body. For a boss it reaches only 0.4 past each side and stops at just over half the boss's height. The kind is the other half of the problem. Boss5's special pieces (rocket, blade and eye shot) all use AttackBossEnemy, while Boss1 to Boss4 hit with AttackEnemy. The game probably reacts to the two kinds differently, so four of the five bosses are treated as small robots when they land a hit.

Boss5's blade already shows what a boss-sized melee area looks like: centre (0, 1, 0), size (3, 1.5, 1). That spans y 0.25 to 1.75, covering the middle of the 2-high body. It also spans x -1.5 to 1.5, which is 0.7 past each side of the 1.6-wide body. I reuse that area for every boss rather than invent another. To keep the two from drifting apart, I hold it in two static readonly Vector3 fields next to Enemy, and I make the Boss5 blade use the same fields. The file already keeps a static readonly dictionary at class level, so a pair of readonly fields fits its style.

I considered scaling the small-robot box by the ratio of the body widths (1.6 / 0.8 = 2). That gives a 4.8 by 2 box, which reaches 1.6 past each side of the body and is much larger than the one boss area the file already trusts. I also considered giving Weapon a boss parameter, but Weapon is shared with the player builder and the Boss5 pieces, which pass their own kinds and boxes. Working out the kind and the area once in Enemy, and passing them in, keeps Weapon unchanged for every other caller.

Inside the builder I compute three locals from the boss flag: the attack kind, the hit centre and the hit size. For non-bosses these are exactly today's values: AttackEnemy, (0, 0.6, 0) and (2.4, 1, 1). For bosses they are AttackBossEnemy and the two boss fields. attack1, attack2 and the ranged bullet all take those locals. The bullet lambda captures the kind local, which is fine because the local is assigned once and never changes. The weapon types are still chosen as before: BAN_XA for a ranged attack1, and MeleeType of the actual script for the rest.

Take Boss2. It is registered as ranged and boss, so today attack1 is BAN_XA with kind AttackEnemy over y 0.1 to 1.1 and x -1.2 to 1.2, and its bullet is AttackEnemy. After the change, attack1 is still BAN_XA but has kind AttackBossEnemy over y 0.25 to 1.75 and x -1.5 to 1.5. Its bullet is AttackBossEnemy at the same 0.08 speed. attack2 keeps its melee type: CAN_CHIEN if a RobotBoss2 script exists, and CHEM if the lookup fell back to RobotD3. Only its kind and area change, the same way as attack1's.

Now take R3, which is melee and not a boss. Today attack1 and attack2 both have the melee type from MeleeType (CHAM when RobotR3 exists), kind AttackEnemy, and centre (0, 0.6, 0) with size (2.4, 1, 1). After the change, every one of those values is the same, because each new local picks today's literal when boss is false. No non-boss enemy changes in type, kind, box or bullet.

Boss5 needs one more look. The generic attack1 and attack2 are still built for it first and written by name, and then the Boss5 block replaces objectAttack1 and objectAttack2 with new holders. The generic pair stays behind as inactive children. With this change those leftover children become boss-tagged and boss-sized, but nothing points at them, so that makes no difference. The blade's centre and size come from the shared fields and keep their values of (0, 1, 0) and (3, 1.5, 1). The rocket and eye-shot pieces are untouched.

The writes by name are untouched. Set still places objectAttack1, objectAttack2, componentDie and componentR1Die only where the script declares a public field of that name, so a fallback script behaves as it does now. The death effects, skeleton clips, body box, hp, damage and rangeAttack1 are outside the scope of this task.

The comments need care so that none become false. The old comment said attack1 and attack2 use the same 2.4 by 1 box at y 0.6. That is now true only for non-bosses, so it has to name both areas. The note on the registration loop, which says all five bosses are ranged, gains a remark that they all strike with boss attacks. The comment above the Boss5 holders still describes a 3 by 1.5 blade, and that stays true.

Nothing outside this builder calls Enemy, and the registered paths ("Enemy/" plus the name plus "SkeletonAnimation") do not change. The Land and Animator helpers that the level code calls are not touched, so those calls compile and return the same objects.

A test should build a Boss1 prefab and check attack1 and attack2. Each should have a MoTaVatThe of AttackBossEnemy and a BoxCollider with centre (0, 1, 0) and size (3, 1.5, 1). The test should also check that attack1's bullet asset carries AttackBossEnemy. It should build R3 and N2 prefabs to confirm they still have AttackEnemy with the (0, 0.6, 0) and (2.4, 1, 1) box, and that N2's bullet is still AttackEnemy. Finally, it should check that Boss5's blade box is still (0, 1, 0) by (3, 1.5, 1) and active.

@@ -71,7 +71,8 @@
         // SU2, SU4 and SU6 are ranged, while SU1, SU3 and SU5 are melee.
         for (int i = 1; i <= 6; i++) Enemy("SU" + i, i % 2 == 0, false);
         for (int m = 1; m <= 5; m++) { Enemy("S1M" + m, false, false); Enemy("S2M" + m, true, false); }
-        // All five bosses are ranged bosses.
+        // All five bosses are ranged bosses, and all strike with boss attacks from the boss hit
+        // area.
         for (int b = 1; b <= 5; b++) Enemy("Boss" + b, true, true);
 
         Add("Bay/RainBom", () =>
@@ -196,6 +197,11 @@
         Type t = typeof(ControlRobot).Assembly.GetType(name == "Boss5" ? "Boss5" : "Robot" + name);
         return t ?? (name.StartsWith("Boss") ? typeof(RobotD3) : typeof(RobotD2));
     }
+
+    /// <summary>The hit area every boss's attacks use: 3 wide and 1.5 tall at y 1, covering the
+    /// middle of a boss's 2-high body and reaching 0.7 beyond its 1.6 width on each side.</summary>
+    static readonly Vector3 BossHitCenter = new Vector3(0, 1, 0);
+    static readonly Vector3 BossHitSize = new Vector3(3, 1.5f, 1);
 
     static void Enemy(string name, bool ranged, bool boss)
     {
@@ -232,13 +238,17 @@
             // The melee type depends on the script actually added, so a name that fell back to
             // RobotD2 or RobotD3 gets CHEM.
             InfoWeapon.TYPE_WEAPON melee = MeleeType(script.GetType());
+            // A boss's attacks are boss attacks from the boss hit area, as Boss5's blade already
+            // is. Other enemies' attacks are enemy attacks from a 2.4 by 1 box at y 0.6.
+            MoTaVatThe.TYPE_VATTHE attackKind = boss ? MoTaVatThe.TYPE_VATTHE.AttackBossEnemy : MoTaVatThe.TYPE_VATTHE.AttackEnemy;
+            Vector3 hitCenter = boss ? BossHitCenter : new Vector3(0, 0.6f, 0);
+            Vector3 hitSize = boss ? BossHitSize : new Vector3(2.4f, 1, 1);
             // attack1 is a shooting hitbox with a 0.08-speed bullet for ranged enemies, and the
-            // melee type otherwise. attack2 is always melee, and both use the same 2.4 by 1 box at
-            // y 0.6.
-            GameObject attack1 = Weapon("attack1", go.transform, ranged ? InfoWeapon.TYPE_WEAPON.BAN_XA : melee, MoTaVatThe.TYPE_VATTHE.AttackEnemy,
-                new Vector3(0, 0.6f, 0), new Vector3(2.4f, 1, 1));
-            if (ranged) attack1.GetComponent<InfoWeapon>().prefabBullet = Engine.MakeAsset(() => Bullet("bullet", MoTaVatThe.TYPE_VATTHE.AttackEnemy, 0.08f));
-            GameObject attack2 = Weapon("attack2", go.transform, melee, MoTaVatThe.TYPE_VATTHE.AttackEnemy, new Vector3(0, 0.6f, 0), new Vector3(2.4f, 1, 1));
+            // melee type otherwise. attack2 is always melee. Both use the same hit area, and a
+            // ranged enemy's bullet carries the same kind as its hitboxes.
+            GameObject attack1 = Weapon("attack1", go.transform, ranged ? InfoWeapon.TYPE_WEAPON.BAN_XA : melee, attackKind, hitCenter, hitSize);
+            if (ranged) attack1.GetComponent<InfoWeapon>().prefabBullet = Engine.MakeAsset(() => Bullet("bullet", attackKind, 0.08f));
+            GameObject attack2 = Weapon("attack2", go.transform, melee, attackKind, hitCenter, hitSize);
             // Written by name, so each value lands only where the script declares a public field
             // of that name.
             Set(script, "objectAttack1", attack1);
@@ -256,7 +266,7 @@
                 rocket.SetActive(true);
                 rocket.GetComponent<InfoWeapon>().prefabBullet = Engine.MakeAsset(() => Rocket());
                 boss5.objectAttack2 = Obj("attack2", go.transform);
-                Weapon("blade", boss5.objectAttack2.transform, InfoWeapon.TYPE_WEAPON.CAN_CHIEN, MoTaVatThe.TYPE_VATTHE.AttackBossEnemy, new Vector3(0, 1, 0), new Vector3(3, 1.5f, 1)).SetActive(true);
+                Weapon("blade", boss5.objectAttack2.transform, InfoWeapon.TYPE_WEAPON.CAN_CHIEN, MoTaVatThe.TYPE_VATTHE.AttackBossEnemy, BossHitCenter, BossHitSize).SetActive(true);
                 // The eye-shot hitbox sits 2.5 up and stays inactive, as Weapon makes it. It fires
                 // 0.08-speed bullets.
                 boss5.objectAttack3 = Weapon("attack3", go.transform, InfoWeapon.TYPE_WEAPON.BOSS5_BAN_TU_MAT, MoTaVatThe.TYPE_VATTHE.AttackBossEnemy, Vector3.zero, Vector3.one);
